The info carousel's automatic rotation fights the user and is fragile. If someone swipes to a page, the pending timer still fires on its old schedule, so the page can flip away a moment after they chose it, or even while their finger is still on it. And once the pager leaves the screen, for example when the fragment is hidden or the view is recreated, rotation stops for good. It only comes back if the data or the wait is set again. Rotation should pause while the user is dragging. A page the user picks should get the full wait. Rotation should stop while the pager is off screen and resume by itself when it returns.

The adapter drives rotation with a single Handler on the main looper. RestartTimer clears every pending callback and, if SecondsForWait is positive and there are at least two items, posts ShowNextPage after SecondsForWait * 1000 milliseconds. ShowNextPage advances the pager by one page, wrapping with the modulo on Count, and calls RestartTimer again. The timer is started from only three places: the DataSource setter, the SecondsForWait setter and ShowNextPage itself.

That leaves two gaps. First, nothing in the adapter knows the user touched the pager. The ViewPager changes page on a swipe without telling the adapter, so the countdown that started on the previous page keeps running. Second, the only reaction to the pager leaving the window is the early return in ShowNextPage. When WindowToken is null it returns without reposting, and the existing comment says rotation stays off until new data or a new wait arrives. Coming back to the screen does not count as either, so the carousel just sits there.

Take SecondsForWait of 5 and three items. The rotation has just moved to page 0. At about 4 seconds the user swipes to page 1. Under the present lines the callback posted before the swipe fires at 5 seconds. It calls SetCurrentItem(2, true), so the user's page stays up for roughly a second. If the user is slow and still dragging at 5 seconds, the programmatic scroll starts under their finger. Under the new lines, the moment the drag starts the pending callback is removed. When the pager settles back to idle at, say, 4.3 seconds, a fresh 5 second wait begins, so page 2 comes up around 9.3 seconds.

Take the same setup when the fragment's view leaves the window at 3 seconds. Today the tick at 5 seconds sees a null WindowToken and returns, and nothing ever posts again. When the view comes back, the carousel is frozen until code sets DataSource or SecondsForWait. With the change, detaching removes the pending tick and attaching posts a full 5 second wait, so rotation simply resumes.

The ViewPager already tells listeners about drags through its scroll state. I hook PageScrollStateChanged in the constructor, since the adapter is already given the pager there. A state of ScrollStateDragging marks the user as dragging and stops the timer. ScrollStateIdle, but only after a user drag, clears the mark and restarts the timer, so the settled page gets the whole wait. I deliberately ignore idle when no drag was seen. The adapter's own smooth scroll from SetCurrentItem also passes through settling and idle, and ShowNextPage already restarts the timer after that call. Reacting to that idle would only restart a timer that was just started, at a slightly later moment.

I considered restarting on PageSelected instead. It fires for programmatic changes too, and it fires when the page changes rather than when the drag begins, so the timer could still fire mid-drag. Scroll state is the signal that matches "the user is holding the pager". It also covers a drag that snaps back to the same page: that page then gets a fresh wait, which is what a user who just touched it expects.

For the window, the pager view exposes ViewAttachedToWindow and ViewDetachedFromWindow events. Detaching stops the timer. Attaching calls RestartTimer. I also make RestartTimer refuse to post while the pager has no WindowToken or while a drag is in progress. That way the DataSource and SecondsForWait setters cannot start a countdown behind the user's finger or for a pager that is not on screen. The fragment probably builds the adapter and sets data before the pager is attached. In that case the first rotation is now counted from attachment rather than from when the data was set, which is the more sensible start. If the pager is already attached when the adapter is built, no attach event arrives, but WindowToken is non-null, so the setters start the timer as before.

A drag can be cut off by the view leaving the window, and then the idle state might never arrive. If the dragging mark survived that, RestartTimer would refuse to post after reattachment and rotation would be stuck again. So detaching also clears the mark.

Clearing the handler's queue gets a small helper, StopTimer, because the drag start and the detach both need to clear the queue without posting again. RestartTimer uses it too, so there is one place that knows how the timer is cancelled. The existing Count > 1 and positive-wait conditions stay exactly as they are, so a single item or a wait of zero or less still means no rotation.

ShowNextPage keeps its WindowToken and Count check as a guard. Its comment, though, is now false: leaving the screen no longer stops rotation until new data. I rewrite it to say that detaching and attaching stop and start the timer, and that the check only protects against advancing a pager without a window. The class summary and the SecondsForWait documentation also gain a sentence each about the pauses, because a caller reading them should know rotation is tied to the pager being on screen and untouched.

Callers notice no change in signatures. The constructor call in the info fragment compiles and behaves the same, and DataSource, SecondsForWait, Count and the page methods keep their contracts. The visible differences are the ones asked for: no flip during or just after a swipe, and rotation that returns with the view. Subscribing to the pager's events creates no new lifetime problem, since the pager already holds the adapter.

A test should pin down several things. A drag state removes the pending tick. Going idle after a drag posts exactly one tick with the full delay. Going idle after the adapter's own SetCurrentItem does not post a second tick. Detaching leaves nothing queued and clears the drag mark. Attaching with two or more items and a positive wait posts a tick, while attaching with one item or a wait of 0 posts nothing. Setting DataSource while detached posts nothing until attachment.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Pager adapter with one page per item of DataSource: each page is inflated from the template
-    /// and filled by the caller, and the pager moves on every SecondsForWait seconds.
+    /// and filled by the caller, and the pager moves on every SecondsForWait seconds while it is on
+    /// screen. Rotation pauses while the user drags the pager, and a page the user settles on gets
+    /// the full wait before the pager moves on again.
     /// </summary>
     public class CarouselViewAdapter : PagerAdapter
     {
@@ -21,6 +23,7 @@
 
         IList _dataSource;
         int _secondsForWait;
+        bool _userDragging;
 
         public CarouselViewAdapter(Context context, ViewPager pager, int templateId, Action<View, object> fillTemplate)
         {
@@ -28,6 +31,10 @@
             _pager = pager;
             _templateId = templateId;
             _fillTemplate = fillTemplate;
+
+            _pager.PageScrollStateChanged += OnPageScrollStateChanged;
+            _pager.ViewAttachedToWindow += OnPagerAttached;
+            _pager.ViewDetachedFromWindow += OnPagerDetached;
         }
 
         public IList DataSource
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// Zero or less stops the rotation.
+        /// Zero or less stops the rotation. The wait only runs while the pager is attached to a window
+        /// and not being dragged; it starts over when the pager comes back or the user lets go.
         /// </summary>
         public int SecondsForWait
         {
@@ -85,17 +93,51 @@
 
         void RestartTimer()
         {
-            _handler.RemoveCallbacksAndMessages(null);
-            if (_secondsForWait > 0 && Count > 1)
+            StopTimer();
+            if (_secondsForWait > 0 && Count > 1 && !_userDragging && _pager.WindowToken != null)
             {
                 _handler.PostDelayed(ShowNextPage, _secondsForWait * 1000);
             }
         }
 
+        void StopTimer()
+        {
+            _handler.RemoveCallbacksAndMessages(null);
+        }
+
+        void OnPageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
+        {
+            if (e.State == ViewPager.ScrollStateDragging)
+            {
+                // The user holds the pager: no page change may start under the finger.
+                _userDragging = true;
+                StopTimer();
+            }
+            else if (e.State == ViewPager.ScrollStateIdle && _userDragging)
+            {
+                // The page the user settled on gets the full wait. Our own smooth scrolls also end
+                // idle, but ShowNextPage has already restarted the timer for them.
+                _userDragging = false;
+                RestartTimer();
+            }
+        }
+
+        void OnPagerAttached(object sender, View.ViewAttachedToWindowEventArgs e)
+        {
+            RestartTimer();
+        }
+
+        void OnPagerDetached(object sender, View.ViewDetachedFromWindowEventArgs e)
+        {
+            // A drag cut off by leaving the window never reaches idle.
+            _userDragging = false;
+            StopTimer();
+        }
+
         void ShowNextPage()
         {
-            // A pager that has left the screen stops the rotation until new data or a new wait
-            // arrives.
+            // Detaching the pager stops the timer and attaching it starts the timer again, so this
+            // only guards the rotation against a pager without a window.
             if (_pager.WindowToken == null || Count < 2) return;
 
             _pager.SetCurrentItem((_pager.CurrentItem + 1) % Count, true);
